When live samples carry no world coordinates, the live trajectory widget only lines up with the reference lap if the path starts at the start/finish line. Join mid-lap, receive a reference while driving, lose telemetry for a moment or get towed, and the driven line sits far from the reference with a meaningless offset until the next lap. The driven line should match the reference wherever tracking starts or resumes, and follow on from the last world position if coordinates stop arriving. After a break or a jump, start a fresh trail; until a match exists, show the existing waiting text.

The widget draws two things in one picture, the reference lap and the driven line, and that only makes sense if both use the same coordinate frame. When a sample has world coordinates, `Push` uses them directly. When it does not, the position is `_dead`, a running sum of velocity rotated by yaw. That sum starts at (0,0) on every reset and every lap wrap, whatever the lap distance is at that moment.

Starting at (0,0) is reasonable just after the start/finish line, because a reference recorded the same way probably starts near the origin too. It is wrong everywhere else. Suppose tracking begins at lap distance 2000, and the reference has a point at 1998 m with position (800,300) and the next at 2003 m with position (805,300). The present code records the first own point as (0,0). The car is then several hundred metres away from the piece of reference it is being compared with, so the reference falls outside the canvas and the sideways figure measures the distance between two origins, not driving.

Nothing corrects this later in the lap. Each following sample adds its own small step to the same wrong start, so the error stays until the lap fraction drops by more than half and the sum restarts. The session code resets the path and replaces the reference while the program runs, so a start away from the line is an ordinary case.

A pause in telemetry has a similar effect. With a previous session time of 100.0 and a new one of 101.0, the step is 1 s, which fails the `dt < 0.5` test. No movement is added, yet the timestamp moves on. At 60 m/s the car has covered about 60 m that the sum never sees, and every later position in the lap carries that loss.

There is a third gap in the same place. On a sample with world coordinates `_lastTs` is set but `_dead` is not, although the intention is plainly that dead reckoning can carry on from such samples. If the next sample comes without coordinates, the position falls back to whatever `_dead` held before, perhaps the origin. Storing the world position in `_dead` makes that hand-over work, and lets the same field serve as the current position for both sources.

The fix I want is to tie the dead-reckoned frame to the reference at the current lap distance. Lap distance is the one quantity both sides share without any frame. In the example above, 2000 lies 2 m into a 5 m interval, so the interpolated reference position is (802,300). The own position starts there, and later steps add real movement relative to it, so the line and the reference are drawn side by side from the first usable sample.

The price is that the car is assumed to be on the reference line at the moment of the tie. Lap distance says nothing about sideways position, so that cannot be recovered from this data. If the car is in the pit lane then, a constant error remains until the next tie, which at the latest comes with the next lap wrap. An error of the track's width is far better than one of hundreds of metres. It is also the assumption that starting at the origin already makes on the line.

I considered pulling the position towards the reference on every sample, which would also fight drift. That would erase the very thing the widget measures, since a steady offset of one metre would fade to zero. Tying once and then trusting velocity keeps the offset meaningful. I also considered hiding the offset until the next lap start, but the reference itself would still be drawn in the wrong place, and a driver who joins mid-lap would have nothing useful for the rest of it.

The reference may arrive after driving has begun. In that case the points already recorded have the right shape but the wrong origin, so I move all of them by the same shift as the current position. If the shift is (802,300), a point recorded at (-10,0) becomes (792,300), and the trail behind the car stays continuous. A different reference asks for a new tie, because its frame need not agree with the previous one. Passing the very same arrays again must not, or the offset would be zeroed for no reason.

A break needs different handling, because the points before and after it are not joined by known movement. When the step is negative or at least 0.5 s, I clear the trail and tie again. A step of exactly zero is just a repeated sample and must leave everything alone. Without a usable reference the position simply starts over at (0,0), which does no harm, since `OnRender` draws only the missing-reference text in that state and a later tie moves it into place.

Jumps in lap distance belong to the same problem. Take a 4000 m lap and a move from 2000 to 150 m: the fraction falls from 0.5 to 0.0375, less than half a lap, so the wrap test does not fire. The old points stay, and since trimming stops at the first point that is not far enough behind, they block it until the car passes them again. I treat a change of more than 100 m between consecutive samples as a jump and start afresh. Under 0.5 s that would require more than 200 m/s, so normal driving does not reach it. This applies to world coordinates as well, where a long line across the map is just as unwanted.

The tie must fail honestly where the reference has no data. The sideways comparison already refuses a reference point more than 30 m away in lap distance, so I use the same limit for the tie, under one shared constant. Interpolation clamps between the two neighbouring points and falls back to the end point at the edges of the array, and nearly equal distances avoid a division by almost zero. Until a tie succeeds the canvas shows the waiting text it already has. Replacing the reference can cause that text to appear until the next sample, even with world coordinates, which I accept because samples normally arrive continuously.

The check for a usable reference, at least 10 points and equal lengths, is now needed both when tying and when rendering, so it becomes one property and the two cannot disagree. Splitting the integration and the tie out of `Push` also leaves that method readable: detect a restart, find the position, record it, trim. I assume the yaw convention matches the one used when the reference was recorded; the present comparison already depends on that, so it needs checking only if the line comes out rotated.

A test should pin down the start at 2000 m with the two reference points above, expecting (802,300), and then a step of 0.1 s at 10 m/s with zero yaw, expecting (803,300). It should cover a reference that arrives after several samples with the trail's shape preserved, a repeated timestamp that changes nothing, a one-second gap and a jump from 2000 to 150 m that each leave a single fresh point, and a world position followed by a sample without one that continues from it. A reference whose nearest point is 40 m away should leave the waiting text on screen.

@@ -2,7 +2,8 @@
  * Draws a first-person view of the driven line against a reference lap, rotated so that the
  * direction of travel points up. The widget passes each telemetry sample to a nested canvas. The
  * canvas keeps a trimmed history of positions keyed by lap distance. Each position comes from
- * world coordinates or, when those are absent, from dead reckoning with velocity and yaw. On
+ * world coordinates or, when those are absent, from dead reckoning with velocity and yaw. The
+ * dead-reckoned path is tied to the reference at the lap distance where it starts or resumes. On
  * render it finds the heading from recent motion, rotates reference and own points around the car,
  * draws only reference points within ±100 m of lap distance, and shows the sideways offset from
  * the reference. The binary nearest-point search assumes reference distances are ascending.
@@ -98,9 +99,31 @@
         private static readonly Brush Bad = Frozen(Color.FromRgb(230, 70, 80));
 
         /// <summary>
-        /// Dead-reckoned position, in a frame that starts at (0,0) on every reset or lap wrap.
+        /// A larger change of lap distance between two samples is a tow or a reset, not driving.
+        /// </summary>
+        private const double JumpM = 100;
+
+        /// <summary>
+        /// A reference point further away than this in lap distance is no match for the car.
+        /// </summary>
+        private const double MatchM = 30;
+
+        /// <summary>
+        /// From this gap in seconds on, the movement between two samples counts as unknown.
+        /// </summary>
+        private const double MaxStepS = 0.5;
+
+        /// <summary>
+        /// Current position: the last world position, or the dead-reckoned one. It restarts at
+        /// (0,0) and moves into the reference's frame as soon as it can be tied to it.
         /// </summary>
         private Vec2 _dead;
+
+        /// <summary>
+        /// True when _dead and the history can be compared with the reference: they come from
+        /// world coordinates or have been tied to the reference by lap distance.
+        /// </summary>
+        private bool _anchored;
 
 
         private bool _placeholder;
@@ -132,15 +155,26 @@
 
         public void SetReference(Vec2[] pos, float[] dist)
         {
-            _refPos = pos ?? Array.Empty<Vec2>();
-            _refDist = dist ?? Array.Empty<float>();
+            Vec2[] newPos = pos ?? Array.Empty<Vec2>();
+            float[] newDist = dist ?? Array.Empty<float>();
+            // Another reference may use another frame, so the path has to be tied again. The same
+            // arrays passed once more keep the offset gathered so far.
+            if (!ReferenceEquals(newPos, _refPos) || !ReferenceEquals(newDist, _refDist))
+                _anchored = false;
+            _refPos = newPos;
+            _refDist = newDist;
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Reference data is usable only with at least 10 points and parallel arrays of equal
+        /// length.
+        /// </summary>
+        private bool RefUsable => _refPos.Length >= 10 && _refDist.Length == _refPos.Length;
+
         public void ResetAll()
         {
-            _mine.Clear();
-            _dead = new Vec2(0, 0);
+            RestartPath();
             _lastTs = -1;
             _lastPct = -1;
             InvalidateVisual();
@@ -148,54 +182,88 @@
 
         public void ShowPlaceholder(bool on) { _placeholder = on; InvalidateVisual(); }
 
+        /// <summary>
+        /// Forgets the driven line and its tie to the reference. The next position starts a new
+        /// line.
+        /// </summary>
+        private void RestartPath()
+        {
+            _mine.Clear();
+            _dead = new Vec2(0, 0);
+            _anchored = false;
+        }
+
+        /// <summary>
+        /// Moves the dead-reckoned position by one sample. When the movement since the previous
+        /// sample is unknown, the path restarts instead of carrying a permanent error.
+        /// </summary>
+        private void Advance(TelemetrySample s)
+        {
+            // A timestamp of -1, and also a session time of exactly 0, gives no step to integrate.
+            if (_lastTs <= 0) return;
+            double dt = s.SessionTime - _lastTs;
+            // The same sample delivered twice adds no movement.
+            if (dt == 0) return;
+            if (dt < 0 || dt >= MaxStepS)
+            {
+                RestartPath();
+                return;
+            }
+            // Rotates the velocity by yaw into world axes. For example, yaw π/2 with
+            // velocity (10,0) gives (0,10), so 0.1 s adds (0,1) m.
+            double vx = s.VelocityX * Math.Cos(s.Yaw) - s.VelocityY * Math.Sin(s.Yaw);
+            double vy = s.VelocityX * Math.Sin(s.Yaw) + s.VelocityY * Math.Cos(s.Yaw);
+            _dead += new Vec2(vx * dt, vy * dt);
+        }
+
+        /// <summary>
+        /// Ties the path to the reference: the car is taken to be on the reference line at this
+        /// lap distance. Points already recorded move along, so the line keeps its shape.
+        /// </summary>
+        private void TryAnchor(float dist)
+        {
+            if (!RefUsable || !TryRefPosAt(dist, out Vec2 target)) return;
+            Vec2 shift = target - _dead;
+            for (int i = 0; i < _mine.Count; i++)
+                _mine[i] = new Pt(_mine[i].P + shift, _mine[i].D);
+            _dead = target;
+            _anchored = true;
+        }
+
         public void Push(TelemetrySample s)
         {
             // A lap wrap shows up as the lap fraction dropping by more than half, for example 0.98
-            // to 0.01. That clears the history and restarts dead reckoning from the origin.
-            if (_lastPct >= 0 && s.LapDistPct < _lastPct - 0.5f)
-            {
-                _mine.Clear();
-                _dead = new Vec2(0, 0);
+            // to 0.01. A tow or a reset to the pits shows up as a jump in lap distance.
+            bool wrapped = _lastPct >= 0 && s.LapDistPct < _lastPct - 0.5f;
+            bool jumped = _mine.Count > 0 && Math.Abs(s.LapDist - _mine[^1].D) > JumpM;
+            if (wrapped || jumped)
+            {
+                RestartPath();
                 _lastTs = -1;
             }
             _lastPct = s.LapDistPct;
 
-            Vec2 p;
             if (s.HasWorldPos)
             {
-                p = new Vec2(s.WorldX, s.WorldY);
-                _lastTs = s.SessionTime;
+                // Kept in _dead, so dead reckoning goes on from here if coordinates disappear.
+                _dead = new Vec2(s.WorldX, s.WorldY);
+                _anchored = true;
             }
             else
             {
-                // A timestamp of -1, and also a session time of exactly 0, gives no step to
-                // integrate.
-                if (_lastTs > 0)
-                {
-                    double dt = s.SessionTime - _lastTs;
-                    // Gaps of 0.5 s or more, or zero or negative gaps, add no movement, but the
-                    // timestamp below is still updated.
-                    if (dt > 0 && dt < 0.5)
-                    {
-                        // Rotates the velocity by yaw into world axes. For example, yaw π/2 with
-                        // velocity (10,0) gives (0,10), so 0.1 s adds (0,1) m.
-                        double vx = s.VelocityX * Math.Cos(s.Yaw) - s.VelocityY * Math.Sin(s.Yaw);
-                        double vy = s.VelocityX * Math.Sin(s.Yaw) + s.VelocityY * Math.Cos(s.Yaw);
-                        _dead += new Vec2(vx * dt, vy * dt);
-                    }
-                }
-                _lastTs = s.SessionTime;
-                p = _dead;
-            }
-
-            _mine.Add(new Pt(p, s.LapDist));
+                Advance(s);
+                if (!_anchored) TryAnchor(s.LapDist);
+            }
+            _lastTs = s.SessionTime;
+
+            _mine.Add(new Pt(_dead, s.LapDist));
 
             // Храним только то, что попадёт в экран (с запасом), чтобы не
             // раздувать память и не рисовать лишнюю историю.
             float front = s.LapDist - (float)WindowM - 20;
             // Drops the oldest points while their lap distance is more than 120 m behind. At
             // LapDist 500, every point with D below 380 goes. This relies on D rising along the
-            // list, which the lap-wrap clear above keeps.
+            // list, which the restart above keeps on a lap wrap or a jump.
             int cut = 0;
             while (cut < _mine.Count && _mine[cut].D < front) cut++;
             if (cut > 0) _mine.RemoveRange(0, cut);
@@ -215,9 +283,7 @@
                 return;
             }
 
-            // Reference data is usable only with at least 10 points and parallel arrays of equal
-            // length.
-            if (_refPos.Length < 10 || _refDist.Length != _refPos.Length)
+            if (!RefUsable)
             {
                 dc.DrawText(Label("Нет эталонного круга", 12, Muted), new Point(12, 12));
                 dc.DrawText(Label("проедь чистый круг —", 11, Muted), new Point(12, 32));
@@ -225,8 +291,9 @@
                 return;
             }
 
-            // The heading needs at least two recorded points.
-            if (_mine.Count < 2)
+            // The heading needs at least two recorded points, and a path that is not tied to the
+            // reference cannot be drawn next to it.
+            if (_mine.Count < 2 || !_anchored)
             {
                 dc.DrawText(Label("Ждём телеметрию…", 12, Muted), new Point(12, 12));
                 return;
@@ -357,13 +424,36 @@
             return last - _mine[0].P;
         }
 
+        /// <summary>
+        /// Position on the reference line at a lap distance, interpolated between the two
+        /// neighbouring points. Fails where the reference has no point nearby.
+        /// </summary>
+        private bool TryRefPosAt(float dist, out Vec2 pos)
+        {
+            pos = new Vec2(0, 0);
+            int i = NearestRefIndex(dist);
+            if (i < 0 || Math.Abs(Along(_refDist[i], dist)) > MatchM) return false;
+            pos = _refPos[i];
+            // The other neighbour lies on the far side of the target. At the array ends there is
+            // none, and the end point itself is used.
+            int j = _refDist[i] < dist ? i + 1 : i - 1;
+            if (j < 0 || j >= _refPos.Length) return true;
+            double span = _refDist[j] - _refDist[i];
+            if (Math.Abs(span) < 1e-3) return true;
+            // With points at 1998 and 2003 m and target 2000, k is 0.4.
+            double k = Math.Clamp((dist - _refDist[i]) / span, 0.0, 1.0);
+            Vec2 d = _refPos[j] - _refPos[i];
+            pos += new Vec2(d.X * k, d.Y * k);
+            return true;
+        }
+
         private bool TryLateral(Pt me, out double lateral)
         {
             lateral = 0;
             int idx = NearestRefIndex(me.D);
             // Gives up when the closest reference point by distance is more than 30 m away in lap
             // distance, even after wraparound.
-            if (idx < 0 || Math.Abs(Along(_refDist[idx], me.D)) > 30) return false;
+            if (idx < 0 || Math.Abs(Along(_refDist[idx], me.D)) > MatchM) return false;
             // The tangent spans two indices on each side, clamped at the array ends. Near the ends
             // it is one-sided.
             int a = Math.Max(0, idx - 2), b = Math.Min(_refPos.Length - 1, idx + 2);
